The Run helper in the job tests splits the captured output on '\n' only. The writer ends lines with the platform newline, so on Windows every returned line probably keeps a trailing '\r' and every comparison fails. The tests also have a second weakness. Those that pick lines as frames[n] never check how many lines came back or that they are all frame lines. A stray logged line or a missing frame shows up as a confusing mismatch or an index error, not as a clear failure. Run should give clean lines on every platform, and the index-based tests should check the whole output.

Run points Console at a fresh StringWriter, lets Host.Run print the frame lines and the Debug.Log lines into it, then splits the text with Split ('\n', StringSplitOptions.RemoveEmptyEntries). A StringWriter ends each WriteLine with its NewLine property, which defaults to Environment.NewLine. Host.Run and Debug.Log probably write through Console.WriteLine, so on Windows the captured text is "frame 1: level -1\r\nframe 2: level 0\r\n". Splitting that on '\n' gives "frame 1: level -1\r" and "frame 2: level 0\r". The empty tail is dropped, but the carriage returns stay on every line.

That breaks every assertion in the class. QuitOnEnterKeyLoadsTheFirstScene expects { "frame 1: level -1", "frame 2: level 0" } and would get the same strings with a '\r' on each. The tests only pass where the newline is a bare '\n'. The expected strings are right. The helper is at fault, because it treats one newline convention as the only one.

I could fix this by setting the StringWriter's NewLine to "\n" before redirecting. That only holds if everything writes through WriteLine on that writer. If Host.Run or Debug.Log ever writes Environment.NewLine or a literal "\r\n" itself, the '\r' comes back. Splitting on both separators, with "\r\n" listed first, does not depend on how the text was written. String.Split tries the separators in order at each position, so a "\r\n" pair is always consumed whole and never leaves a lone '\r' behind. I keep RemoveEmptyEntries. The existing comment already argues why it is safe: every frame prints a non-empty "frame N:" line, so a blank typed line still yields a frame line, and only truly empty pieces such as the tail after the final newline disappear.

The second weakness matters because of how several tests read the output. FirstDialogueStepsOnEnterAndGivesControlBack, FirstDialogueIgnoresOtherCollisionsAndPressesAfterTheLastStep, both chapter-two tests and SecondEscapeAndResumeHideThePauseMenu take lines by position, frames[9] or frames[15], and assume that frames[i] is frame i + 1. Nothing checks that assumption. Suppose one of those scripts started logging. The log line comes before its frame's line, so every later index shifts by one, and the failure reads as a wrong step marker. If Host.Run printed fewer frames, the test would throw an index error. If it printed extra lines after the last frame, the test would pass without seeing them. Several frames in between are never looked at either.

So I want a small helper in the test class. It asserts that the output has exactly the expected number of lines, that line i starts with "frame i+1: ", and that no line contains a '\r'. The last check pins the split fix on the frames the individual assertions do not compare. Each index-based test calls it right after Run, with the count its input produces, before any positional assertion. That way a shifted or short output fails on a message about frame numbering, not on an unrelated mismatch.

The counts follow from Presses and the inputs. Presses (key, n) gives one blank line plus a press and a blank for each of the n presses, so 2n + 1 lines. Five presses plus "hit Player1" make 12 lines, and the test already expects frames[11] to be "frame 12: …", so the count is 12. Seven presses plus "hit Camera1" make 16. Three presses make 7, and six make 13. Three Escape presses plus "call OnResume" make 8.

Each count except the three-press chapter-two one matches the last frame the test already asserts at index count − 1. So none of these runs logs anything up to its last frame, and the totals hold. Three chapter-two presses stop at frame 7, one line past the frame 6 that the test checks last. The six-press run asserts frame 12 at index 11 and frame 13 at index 12, with the same inputs up to frame 7, so 7 is right too.

I leave the tests that compare whole arrays, such as LoadingScreenShowsProgressUntilTheSceneIsLoaded and the PlayerV01 cases, as they are. They already pin every line and the total. MenuLoadLogsThePercentUntilLevelOneIsLoaded mixes logged and frame lines on purpose, so the frames-only helper does not fit it, and its filtered comparisons stay as written.

Take "frame 16: CANVAS Player1 Twali_Skin StepMarker5 EndingObject level -1\r\n" at the end of a Windows capture. Today it becomes "frame 16: … level -1\r", and Assert.Equal against frames[15] fails on the trailing character. With the two separators it becomes the exact expected string, and the helper sees 16 lines numbered 1 to 16 with no '\r'. On a '\n' platform both forms give identical arrays, so nothing changes there.

Comments need mending. The file header describes how Run collects output, so it should say that lines are split on either newline and that index-based tests check the frame shape first. The comment above the split explains the '\n'-only choice, so it should now explain why "\r\n" is listed and taken first. No public name changes. Run and Presses keep their signatures, and every existing assertion stays as strict as before.

@@ -1,7 +1,10 @@
 /*
  * Each test runs a named script through Host.Run, exactly as the start command does, and compares
  * the printed lines with the expected ones. Run sends standard output into a string so that it
- * catches both the frame lines and the Debug.Log lines. Presses builds key input in which each
+ * catches both the frame lines and the Debug.Log lines, and splits it at "\r\n" as well as "\n"
+ * so that no line keeps a carriage return. Tests that pick lines by index first check with
+ * AssertOnlyFrames that the output is frames 1 to N and nothing else. Presses builds key input in
+ * which each
  * press is followed by a blank frame. The Host constructor calls Engine.Reset, so each test begins
  * with a fresh scene and level -1.
  */
@@ -26,9 +29,12 @@
 		// Each typed line gets its own newline so that ReadLine returns blank lines as frames with
 		// no key held.
 		Host.Run (script, new StringReader (string.Concat (lines.Select (l => l + "\n"))));
-		// Splitting on '\n' with empty entries removed keeps the blank typed lines as frames,
-		// because each frame prints a non-empty "frame N:" line.
-		return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		// The writer ends each line with Environment.NewLine, which is "\r\n" on Windows, so
+		// splitting on '\n' alone would leave a '\r' at the end of every line there. "\r\n" is
+		// listed first so that it is taken whole wherever it stands. Removing empty entries still
+		// keeps the blank typed lines as frames, because each frame prints a non-empty "frame N:"
+		// line.
+		return output.ToString ().Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>A frame with no key, then the key pressed and let go the given number of times.</summary>
@@ -40,12 +46,27 @@
 		return new[] { "" }.Concat (Enumerable.Repeat (new[] { key, "" }, count).SelectMany (p => p)).ToArray ();
 	}
 
+	/// <summary>Checks that the lines are exactly frames 1 to count, in order, with nothing else among them.</summary>
+	static void AssertOnlyFrames (int count, string[] frames)
+	{
+		// The tests that pick lines by index rely on frames[i] being frame i + 1, so a logged line,
+		// a missing frame or a left-over carriage return must fail here rather than shift or spoil
+		// every index that follows.
+		Assert.Equal (count, frames.Length);
+		for (var i = 0; i < count; i++)
+		{
+			Assert.StartsWith ("frame " + (i + 1) + ": ", frames[i]);
+			Assert.DoesNotContain ("\r", frames[i]);
+		}
+	}
+
 	[Fact]
 	public void FirstDialogueStepsOnEnterAndGivesControlBack ()
 	{
 		// Five presses make 11 lines, so the hit on Player1 is frame 12, and frames[9] is the
 		// frame with the fifth press.
 		var frames = Run ("DialogueSequencer", Presses ("Return", 5).Append ("hit Player1").ToArray ());
+		AssertOnlyFrames (12, frames);
 		Assert.Equal ("frame 1: CANVAS Pinki_Skin StepMarker1 DialogueOne Camera1 PinkiLineOne level -1", frames[0]);
 		Assert.Equal ("frame 2: CANVAS Pinki_Skin StepMarker2 DialogueOne Camera1 PinkiLineOne level -1", frames[1]);
 		Assert.Equal ("frame 4: CANVAS Twali_Skin StepMarker3 DialogueOne Camera1 PinkiLineOne level -1", frames[3]);
@@ -58,6 +79,7 @@
 	{
 		// Seven presses make 15 lines, so the hit on Camera1 is frame 16.
 		var frames = Run ("DialogueSequencer", Presses ("Return", 7).Append ("hit Camera1").ToArray ());
+		AssertOnlyFrames (16, frames);
 		Assert.Equal ("frame 16: CANVAS Player1 Twali_Skin StepMarker5 EndingObject level -1", frames[15]);
 	}
 
@@ -65,6 +87,8 @@
 	public void ChapterTwoStepsToItsFinalObject ()
 	{
 		var frames = Run ("ChapterTwoSequencer", Presses ("Return", 3));
+		// Three presses make 7 lines, all of them frame lines.
+		AssertOnlyFrames (7, frames);
 		Assert.Equal ("frame 1: Pinki_Skin StepMarker1 DialogueTwo Camera2 PinkiLineOne TwaliLineOne level -1", frames[0]);
 		Assert.Equal ("frame 2: Pinki_Skin StepMarker2 DialogueTwo Camera2 PinkiLineOne TwaliLineOne level -1", frames[1]);
 		Assert.Equal ("frame 4: Twali_Skin StepMarker3 DialogueTwo Camera2 PinkiLineTwo TwaliLineOne level -1", frames[3]);
@@ -75,6 +99,8 @@
 	public void ChapterTwoKeepsStepThreeOnLaterPresses ()
 	{
 		var frames = Run ("ChapterTwoSequencer", Presses ("Return", 6));
+		// Six presses make 13 lines, all of them frame lines.
+		AssertOnlyFrames (13, frames);
 		Assert.Equal ("frame 12: Twali_Skin StepMarker3 Camera3 TwaliLineTwo FinalObject level -1", frames[11]);
 		// Frame 13 is the blank frame after the sixth press; its line must match frame 12.
 		Assert.Equal ("frame 13: Twali_Skin StepMarker3 Camera3 TwaliLineTwo FinalObject level -1", frames[12]);
@@ -127,6 +153,7 @@
 	{
 		// The presses fall on frames 2, 4 and 6, and OnResume is called on frame 8.
 		var frames = Run ("MenuEsc", Presses ("Escape", 3).Append ("call OnResume").ToArray ());
+		AssertOnlyFrames (8, frames);
 		Assert.Equal ("frame 5: level -1", frames[4]);
 		Assert.Equal ("frame 6: Gmenu level -1", frames[5]);
 		Assert.Equal ("frame 8: level -1", frames[7]);
